The shell tests mostly check the happy path. When an operation is refused or cancelled, they only compare the status text. Nothing confirms that the refusal left nothing behind: no PDF in the picked folder, no group pairs, no stale rows. Nothing confirms that the next valid input works again either.

The PDF reading helper also fails badly when a status turns out to be an error. It reports an empty directory name instead of quoting the message.

Refusals should be checked for their side effects and for recovery, and a failed helper check should say what the status actually was.

The test class drives the shell's view models and reads status messages, rows and written PDFs. Several refusals are already pinned by their exact wording. These are the hour-plate date error "日付は yyyy/MM/dd 形式で入力してください。", the group refusal "メンバーを2名以上選んでください。", the cancelled theme-map export, the compatibility export refused before any compatibility exists, and the mail pack export refused before a draft exists. Each of these checks stops at the message. A shell that printed the right refusal but still wrote a file, kept pairs from an earlier run, or stayed stuck after the error would pass every one of them. An error path is only handled well if the message is right and the state around it is clean, so the assertions need to reach that far.

The helper WrittenPdf is the other weak spot. It splits the status on '\n' and takes the last element as the path. It compares that element's directory with the host's pdf folder, then opens it with PdfPig. Its summary says the path is on the second line, while the code and the inline comment say the last line. Those agree only because a successful status has two lines, so I correct the summary to say "last line".

The real problem is what happens when a status is not a success. Take "PDF作成をキャンセルしました（保存先が選択されていません）。". It has no '\n', so the split yields one element, the whole message. GetDirectoryName of a string without separators gives an empty string. The Assert.Equal then fails by comparing the pdf folder path with "". That output never shows the message that explains the failure.

I want the helper to check first that the status has at least two lines, with an Assert.True whose message quotes the whole status. After the directory check it also asserts File.Exists on the path, naming the path, so a status that names a file which was never written fails clearly instead of failing deep inside PdfDocument.Open. For the cancelled message above, the new failure reads "expected a status naming the written PDF, got: PDF作成をキャンセルしました（保存先が選択されていません）。". The old failure read "expected <pdf folder>, actual """. For a real success the two added checks pass and the helper behaves as before.

To verify that refused exports write nothing, I need to count files. I add a small private helper that returns the number of *.pdf files directly in _host.Path("pdf"), and zero when that folder does not exist. The zero case matters because the cancelled theme-map export and the mail-pack export refused before a draft run before those tests set PickedFolder, and the folder has probably not been created yet. Directory.GetFiles would throw on a missing folder, which would turn a passing refusal into a confusing error. Directory and File come from System.IO, which the file already uses through File.WriteAllLines and implicit usings.

With that helper the three export refusals gain a file check. In the theme-map test, the cancelled export has happened and PickedFolder is still null, so the count must be zero. In the mail-pack test, exporting before a draft must also leave zero PDFs. In the PDF studio test the lifetime export has already written one file. Earlier steps such as the preview might conceivably touch the folder, so I capture the count just before the compatibility export and require the same count afterwards, rather than hard-coding one. That pins "writes nothing" without guessing what the preview does.

The group refusal gets one more check. After computing with a single selected member and getting the two-or-more message, GroupPairs should be empty, since no pair has been computed in that test yet. The later computation with four members still expects six pairs, so the check fits the sequence already there.

In the batch step the status already says two rows, one failed, and index 1 carries "生年月日の形式エラー". What is not pinned is that the failure stays confined to its own row. I assert that BatchResults holds two entries and that the first entry's Error is null or empty. The Error on index 1 is compared with a string, so it is probably a string property, and string.IsNullOrEmpty fits it. Passing that Error as the Assert.True message means a stray error on the good row shows up verbatim.

Recovery is the last gap. The first test rejects "03/01/2025" and clears HourRows, but never asks for hour plates again with a good date. Re-entering "2025-03-01" and refreshing must give twelve rows again. The same test shows a malformed intake date "1990.06.15" keeping the previous chart via Assert.Same. I extend that by entering "1991/06/15", a valid date in the documented format, and checking that LastChart now has the birth date 1991-06-15. That is the recompute-on-intake behaviour the test name already claims. Using a different date from the original avoids being fooled if the shell probably short-circuits identical input.

Some refusals are not covered by any existing test, so I add one fact that targets them with messages the file already pins. An impossible calendar date in the correct order, "2025/02/30", should be rejected exactly like the wrong order, with the same yyyy/MM/dd message and empty HourRows. "2025/02/28" should then bring back twelve rows. For the lucky-day search the existing test uses a 151-day range (2025/01/01 to 2025/06/01) to trigger the limit message. I add a range just one day over: 2025/01/01 to 2025/05/02 is 31+28+31+30+1 = 121 days, counted the same way as the comment's 151 and 89. Today nothing shows that the limit is enforced right at the edge rather than only for far-too-long ranges.

I deliberately do not assert that 2025/05/01 (120 days) is accepted. The wording "120日以内" suggests it should be, but I cannot be sure whether the shell counts the span inclusively. A failing boundary test built on a guess would be noise. After the 121-day refusal, KichihouDays must be empty and the message must match. Shortening to 2025/03/31 must return days again, as the existing test already expects for that range.

I considered pinning new error texts for inputs the file never exercises, such as a missing batch CSV, an empty intake name, or reversed moving years. I would have to invent their wording, and a test that asserts invented text documents nothing. Each new check instead reuses a message the file already states, or checks state that follows directly from the refusal. I also leave the trial-gating test untouched. Its messages are about edition gating, not input errors, and nothing in it should change.

No check is loosened. Every existing assertion stays with its exact expected value, and the helper's old directory comparison still runs, after the new guard. Callers of WrittenPdf inside the file keep the same tuple shape and get the same result on success. The only visible difference is better failure text and the added preconditions. The new file-count helper and the new fact are private or test-only, so nothing outside the class depends on them.

@@ -41,15 +41,27 @@
         return shell;
     }
 
-    /// <summary>The PDF named on the second line of a status message, in the picked folder, and its text without whitespace.</summary>
+    /// <summary>The PDF named on the last line of a status message, in the picked folder, and its text without whitespace.</summary>
     private (string Path, string Text) WrittenPdf(string statusMessage)
     {
         // The path is the last line after splitting on '\n', and it must sit directly in the
-        // host's pdf folder, the folder the tests set as PickedFolder.
-        var path = statusMessage.Split('\n')[^1];
+        // host's pdf folder, the folder the tests set as PickedFolder. A single-line status is an
+        // error or a cancellation, so the failure quotes it rather than reporting an empty
+        // directory name.
+        var lines = statusMessage.Split('\n');
+        Assert.True(lines.Length >= 2, $"expected a status naming the written PDF, got: {statusMessage}");
+        var path = lines[^1];
         Assert.Equal(_host.Path("pdf"), System.IO.Path.GetDirectoryName(path));
+        Assert.True(File.Exists(path), $"the status names a PDF that was not written: {path}");
         using var doc = UglyToad.PdfPig.PdfDocument.Open(path);
         return (path, System.Text.RegularExpressions.Regex.Replace(string.Concat(doc.GetPages().Select(p => p.Text)), @"\s", ""));
+    }
+
+    /// <summary>The number of PDFs directly in the host's pdf folder, zero while that folder does not exist.</summary>
+    private int PdfCount()
+    {
+        var folder = _host.Path("pdf");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Length : 0;
     }
 
     [Fact]
@@ -109,10 +121,42 @@
         shell.RefreshHourPlatesCommand.Execute(null);
         Assert.Empty(shell.HourRows);
         Assert.Equal("日付は yyyy/MM/dd 形式で入力してください。", shell.StatusMessage);
+        // The rejection is not sticky: the valid date again yields twelve hour rows.
+        shell.HourPlateDateText = "2025-03-01";
+        shell.RefreshHourPlatesCommand.Execute(null);
+        Assert.Equal(12, shell.HourRows.Count);
 
         // 入力の誤りは直前の命式を残す。
         shell.IntakeBirthDateText = "1990.06.15";
         Assert.Same(chart, shell.LastChart);
+        // The next valid birth date recomputes the chart after the rejected one.
+        shell.IntakeBirthDateText = "1991/06/15";
+        Assert.Equal(new DateOnly(1991, 6, 15), shell.LastChart!.Profile.BirthDate);
+    }
+
+    [Fact]
+    public void G5_G15_RejectedDatesAndRangesLeaveNoRowsAndTheNextValidInputRecovers()
+    {
+        var shell = Activated();
+        // A date in the right order but absent from the calendar is rejected like a wrong order.
+        shell.HourPlateDateText = "2025/02/30";
+        shell.RefreshHourPlatesCommand.Execute(null);
+        Assert.Empty(shell.HourRows);
+        Assert.Equal("日付は yyyy/MM/dd 形式で入力してください。", shell.StatusMessage);
+        shell.HourPlateDateText = "2025/02/28";
+        shell.RefreshHourPlatesCommand.Execute(null);
+        Assert.Equal(12, shell.HourRows.Count);
+
+        // 2025/01/01 to 2025/05/02 spans 121 days, one day over the 120-day limit, and the refused
+        // search leaves no lucky days. The 89-day range then returns days again.
+        shell.KichihouFromText = "2025/01/01";
+        shell.KichihouToText = "2025/05/02";
+        shell.SearchKichihouCommand.Execute(null);
+        Assert.Equal("検索期間は120日以内で指定してください。", shell.KichihouStatus);
+        Assert.Empty(shell.KichihouDays);
+        shell.KichihouToText = "2025/03/31";
+        shell.SearchKichihouCommand.Execute(null);
+        Assert.NotEmpty(shell.KichihouDays);
     }
 
     [Fact]
@@ -187,6 +231,8 @@
         shell.ComputeGroupCompatibilityCommand.Execute(null);
         // A single selected member is refused with a message asking for two or more.
         Assert.Equal("メンバーを2名以上選んでください。", shell.GroupSummary);
+        // The refusal computes no pair.
+        Assert.Empty(shell.GroupPairs);
         // Take(4) includes the member already selected, so four members give 4 × 3 / 2 = 6 pairs.
         foreach (var m in shell.GroupMembers.Take(4)) m.IsSelected = true;
         shell.ComputeGroupCompatibilityCommand.Execute(null);
@@ -246,6 +292,9 @@
         shell.RunBatchReadingCommand.Execute(null);
         Assert.Equal("2 件中 1 件を計算しました（失敗 1 件）。", shell.BatchStatus);
         Assert.Equal("生年月日の形式エラー", shell.BatchResults[1].Error);
+        // The failure stays on its own row: both rows are listed and the first carries no error.
+        Assert.Equal(2, shell.BatchResults.Count);
+        Assert.True(string.IsNullOrEmpty(shell.BatchResults[0].Error), shell.BatchResults[0].Error);
     }
 
     [Fact]
@@ -324,8 +373,10 @@
         Assert.Equal("一生鑑定書（PDF）を作成しました。", shell.StatusMessage);
         // Before any compatibility has been computed, the compatibility export writes nothing and
         // only explains why.
+        var written = PdfCount();
         await shell.ExportPdfReportCommand.ExecuteAsync("compatibility");
         Assert.Equal("相性鑑定書は「相性鑑定」画面で相性を計算してから作成できます。", shell.PdfStatusMessage);
+        Assert.Equal(written, PdfCount());
 
         var studio = shell.ReportStudio;
         Assert.Equal(ReportLayoutCatalog.StandardChapters.Count, studio.StandardChapters.Count);
@@ -425,6 +476,8 @@
         map.ExportPdfCommand.Execute(null);
         // PickedFolder is still null here, so the export is reported as cancelled.
         Assert.Equal("PDF作成をキャンセルしました（保存先が選択されていません）。", map.PdfStatusMessage);
+        // The cancelled export leaves no PDF in the pdf folder.
+        Assert.Equal(0, PdfCount());
         _host.PickedFolder = _host.Path("pdf");
         map.ExportPdfCommand.Execute(null);
         // The header spans ten years, from the current year to nine years later, followed by the
@@ -479,6 +532,7 @@
         pack.ExportPdfCommand.Execute(null);
         // Exporting before any draft exists only asks for a draft first.
         Assert.Equal("先に下書きを作成してください。", pack.PdfStatusMessage);
+        Assert.Equal(0, PdfCount());
 
         pack.SelectedCategory = pack.CategoryOptions.Single(c => c.Id == "work");
         // With a target of 800 characters, the generated draft must stay within the pack's length
